While the stored expression types cannot be loaded, plugin registration retries once a second forever, so a host with a permanently wrong configuration hangs instead of failing. Let whoever calls RegisterPlugins optionally cap how often the load is tried for each plugin. Once the cap is reached, resolving the plugin should fail with an error that keeps the original cause. Without a cap, today's endless waiting must remain.

RegisterPlugin calls GetAllSearchFieldExpressionTypes inside a while loop, and the catch around that call discards every exception, sleeps for one second and tries again. Only a successful load sets loop to false. That suits a database that comes up a little later than the service, but a fault that never heals, such as a wrong connection setting, blocks the resolving thread forever, and the swallowed exception never reaches anyone. RegisterPlugins takes only the service collection, so a caller has no way to choose between waiting and failing.

I add an optional maxLoadAttempts parameter to RegisterPlugins, with null meaning no limit, so a plain RegisterPlugins() call still compiles and still waits as it does now. A fixed limit would be simpler, but it would break deployments that rely on the long wait. The value has to travel from the registration call to code that runs later, when a plugin is resolved. Passing it as another argument would mean touching every plugin factory, so I register a small private LoadRetryOptions record as a singleton and read it from sp just before the loop. The record is a separate service type, so it does not show up among the resolved ProcessingPlugin instances.

In the catch I count the failed load and compare the count with the limit. The comparison is between an int and an int?, so it is false when the limit is null and the sleep follows as before. When the limit is reached, I throw a TimeoutException with the last load exception as its inner exception. Rethrowing the original is the obvious alternative, but the load could itself fail with an InvalidOperationException, which the surrounding code probably treats as a sign of duplicate plugin GUIDs. A distinct type avoids that confusion and still preserves the cause.

Suppose the load always fails and the limit is 3. The present loop never ends, whereas the new one makes three calls with two one-second sleeps between them, and then throws without a pointless third sleep. If the load fails twice and then succeeds, the present loop leaves on the third call after two sleeps, and the new loop does the same both with no limit and with a limit of 3. With a limit of 2, the new loop throws after the second failure. A limit of 0 or below makes no sense, so RegisterPlugins rejects it immediately with an ArgumentOutOfRangeException, before it registers anything.

The limit counts attempts for one plugin, not for all of them together, and the parameter documentation says so. If RegisterPlugins is called twice on one collection, the later limit applies to every plugin, because the container returns the last registration. The comment that says there is no retry limit has to change as well. Tests should pin down the number of load calls for a given limit, the inner exception, the rejection of 0, and that an omitted limit keeps retrying past several failures.

@@ -34,14 +34,30 @@
 public static class RegisterPluginsExtensions
 {
     /// <summary>
+    /// Carries the load limit given to RegisterPlugins to the plugin factories, which run later.
+    /// </summary>
+    /// <param name="MaxLoadAttempts">The maximum number of load attempts per plugin, or null for no limit.</param>
+    private sealed record LoadRetryOptions(int? MaxLoadAttempts);
+
+    /// <summary>
     /// This extension method registers the SearchField plugins for use in the Logging Service.
     /// All plugins are built into the binary and registered here directly (no DLL scanning).
     /// </summary>
     /// <param name="services">The service collection. <see cref="IServiceCollection"/></param>
+    /// <param name="maxLoadAttempts">How many times each plugin tries to load the stored expression types before its registration fails. Null (the default) retries until the load succeeds.</param>
     /// <returns>The original service collection. <see cref="IServiceCollection"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLoadAttempts"/> is less than 1.</exception>
     public static IServiceCollection RegisterPlugins(
-        this IServiceCollection services)
+        this IServiceCollection services,
+        int? maxLoadAttempts = null)
     {
+        if (maxLoadAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLoadAttempts), maxLoadAttempts, "At least one load attempt is required.");
+        }
+
+        services.AddSingleton(new LoadRetryOptions(maxLoadAttempts));
+
         // Created once here and captured by every factory closure, so all inserts and updates made
         // by these plugins carry the same correlation id, no matter when each singleton is first
         // resolved.
@@ -181,6 +197,8 @@
 
             SearchFieldExpressionType? searchFieldExpressionType = null;
             IEnumerable<SearchFieldExpressionType> searchFieldExpressionTypes = Enumerable.Empty<SearchFieldExpressionType>();
+            var maxLoadAttempts = sp.GetRequiredService<LoadRetryOptions>().MaxLoadAttempts;
+            var failedLoads = 0;
             // Stays true until the load succeeds and controls the retry loop below.
             var loop = true;
 
@@ -188,16 +206,24 @@
             {
                 try
                 {
-                    // Any exception from the load is swallowed, and the call is retried after one
-                    // second. There is no retry limit, so the resolving thread blocks here until
-                    // the load succeeds.
+                    // A failed load is retried after one second. Without a limit, the resolving
+                    // thread blocks here until the load succeeds.
                     searchFieldExpressionTypes =
                         searchFieldManager.GetAllSearchFieldExpressionTypes(true, -1, -1, "");
 
                     loop = false;
                 }
-                catch (Exception)
+                catch (Exception loadEx)
                 {
+                    failedLoads++;
+
+                    // Always false when maxLoadAttempts is null. The exception is wrapped so that
+                    // a failed load is never mistaken for the duplicate-GUID case below.
+                    if (failedLoads >= maxLoadAttempts)
+                    {
+                        throw new TimeoutException($"The stored search field expression types could not be loaded. Failed attempts: {failedLoads}.", loadEx);
+                    }
+
                     Thread.Sleep(1000);
                 }
             }
